The balance and enemy family rows are described as immutable, but their lists and dictionary are the very objects the caller passed in. Changing a slot list, ladder, member pool or minion mapping afterwards silently alters a row that may already have passed validation. Each row should keep the contents it was built with, whatever happens later to the caller's collections, and readers should not be able to alter them either. Order, null-as-empty and the key comparison of an ordinary dictionary must stay; any other map type may fall back to default string comparison. Getting the same collection instance back is no longer promised.

The comment at the top calls these types immutable data rows and says each constructor copies its arguments into get-only properties. For an int or a float that is the whole story. For the collections it is not: the constructors store the reference they receive, and the only thing they add is an empty fallback for null. The property cannot be reassigned, but the object behind it remains the caller's and can change at any time.

Six properties are affected. BalanceRow has TierSlots, and EnemyFamilyDefinition has Members, LadderT1, LadderT2, LadderT3 and MinionFamily. All are typed as read-only interfaces, which looks like protection but only limits what a reader can do through that interface. Whoever built the List or Dictionary still has write access, and a reader who casts the property back to its concrete type gets it as well.

TierSlots is where this hurts most, because it is tied to another value in the same row. The comments state that TryValidate requires its Count to equal EnemyCount. EnemyCount is an int and cannot drift once the row exists, while the slot list can. A row can therefore satisfy the rule when it is checked and break it later, with nobody having touched the row itself.

Take a concrete case. I build a List<EnemyTier> holding two tiers, pass it with an enemyCount of 2, and then clear the list to reuse it for the next party size. Under the present assignment TierSlots is that same list, so its Count drops to 0 while EnemyCount still says 2. With a snapshot taken in the constructor, TierSlots keeps both tiers in their order, and clearing the caller's list has no effect on the row.

The family rows carry the same hazard with a wider reach. The family helpers return LadderT2 and LadderT3 straight to their callers, and the planner assigns Members to a local ladder, so these references travel beyond the definition. One careless write through any of them would change the pool for every later encounter that uses the same family object. Such a fault would show up far from its cause.

The copying belongs in the constructors. Asking each place that builds a row to hand over a private list would rest on a convention nothing enforces, and copying on every property read would allocate repeatedly while still exposing the row to changes between reads. Construction is the one moment when the contents are by definition what the caller meant, and it happens once per row.

A copy alone is only half the answer. If the property returned a bare array, a reader could still cast it to an array type and overwrite an entry. So I copy into a private array and expose it through Array.AsReadOnly, and I wrap the copied map in a ReadOnlyDictionary. Both wrappers implement the interfaces the properties already declare, so the property types do not move, and Count, indexing and TryGetValue compile as they do now.

It is tempting to skip the copy when the argument is already a ReadOnlyCollection or ReadOnlyDictionary. That would be wrong, because those types are views: the list underneath may still belong to the caller and may still change. I copy regardless of the source type. The one shortcut is a null or empty list, which becomes Array.Empty, since a zero-length array has no element anyone could replace.

The dictionary needs more care than the lists, because a map has behaviour as well as content. Suppose MinionFamily is built from a Dictionary using StringComparer.OrdinalIgnoreCase with the key "Boss". Today a lookup of "boss" succeeds, since the original object answers it. A plain copy into a default Dictionary would make that lookup fail. I read the Comparer from the incoming Dictionary and build the copy with it, so "boss" still finds the entry.

Other implementations of IReadOnlyDictionary offer no general way to ask how they compare keys. For those the copy uses the default string comparison, which is ordinal. The alternative is to keep such maps by reference, but that would leave the defect in place for some inputs and make the guarantee depend on a type the reader of the property never sees. I prefer the uniform guarantee, with the limit written down next to the property. The catalog is probably built from ordinary dictionaries, though that is worth checking where the families are defined.

When I fill the map I assign through the indexer and do not call Add. A source with an unusual comparison could hold two keys that the default comparison treats as equal, and Add would then throw from a constructor that accepts the map today. With the indexer the later entry wins. This is a remote corner, but a row type that checks no values should not acquire a new exception as a side effect of taking ownership.

Null handling has to stay where it is. A null slot list must still become an empty one, because the comment relies on TryValidate rejecting such a row through the slot count, and the null members, ladders and minion map must still enumerate as empty. Null entries inside a list are also carried over untouched, as this type still does no checking. The list-copying routine is shared by both constructors, so it sits with the map-copying one in one small internal helper and the null rule is stated once for lists and once for maps.

What a caller can notice is narrow. Reference equality between the argument and the property no longer holds for a non-empty list or for any map, and a cast from the property to List, to an array or to Dictionary fails where it may have worked before. Code that deliberately filled a list after constructing the row would see the earlier contents. I know of reads through Count, TryGetValue and plain assignment, none of which depend on identity, but a search for such casts is still sensible. The cost is one copy of each collection per row, which is small for lists of this kind.

Tests should pin the promise from both sides. For each of the six properties, mutate the source after construction and assert that the row still holds the original entries in the original order. Then assert that the exposed object refuses writes when cast to IList or IDictionary. Beyond that, cover null and empty arguments, a read-only wrapper whose inner list changes afterwards, and a case-insensitive dictionary whose differently cased key still resolves. The last one matters most, since it is the case a simpler copy would quietly break.

@@ -2,16 +2,24 @@
  * Immutable data rows used by encounter generation. BalanceRow holds the scale values for one
  * party size, and EnemyArchetype, EnemyFamilyDefinition, FlavorEnemy and TierDefinition hold
  * catalog data. PlannedEnemy is one resolved enemy. Each constructor copies its arguments into
- * get-only properties, and a null list or dictionary argument becomes an empty one, so readers can
+ * get-only properties. List and dictionary arguments are copied entry by entry through RowSnapshot
+ * and exposed read-only, so neither the code that built a row nor the code that reads it can change
+ * its contents later. A null list or dictionary argument becomes an empty one, so readers can
  * enumerate without null checks. Nothing here checks values or ranges; the BalanceRow rules are
- * enforced by VoteCombatBalanceTable.TryValidate.
+ * enforced by VoteCombatBalanceTable.TryValidate, and a row that passed keeps the values it passed
+ * with.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Syretec.VoteCombat.Core
 {
     /// <summary>One party-size row of the encounter scale.</summary>
+    /// <remarks>
+    /// The row owns its slot list. Reusing or clearing the list passed to the constructor does not
+    /// affect a row that already exists.
+    /// </remarks>
     public sealed class BalanceRow
     {
         public BalanceRow(
@@ -26,9 +34,10 @@
         {
             PartySize = partySize;
             EnemyCount = enemyCount;
-            // A null slot list becomes an empty array. TryValidate then rejects the row, because
-            // the slot count no longer equals EnemyCount, which must be at least 1.
-            TierSlots = tierSlots ?? Array.Empty<EnemyTier>();
+            // Copied, so the slot count cannot drift away from EnemyCount after validation.
+            // A null slot list becomes an empty one. TryValidate then rejects the row, because
+            // the slot count does not equal EnemyCount, which must be at least 1.
+            TierSlots = RowSnapshot.OfList(tierSlots);
             HpMult = hpMult;
             DamageBonus = damageBonus;
             PlayerHand = playerHand;
@@ -43,7 +52,8 @@
         /// </summary>
         public int EnemyCount { get; }
         /// <summary>
-        /// Holds one tier per enemy; TryValidate requires Count to equal EnemyCount.
+        /// Holds one tier per enemy; TryValidate requires Count to equal EnemyCount. This is a
+        /// read-only snapshot in the order given to the constructor, not the caller's own list.
         /// </summary>
         public IReadOnlyList<EnemyTier> TierSlots { get; }
         /// <summary>
@@ -125,6 +135,10 @@
     }
 
     /// <summary>One named family, pool, and promotion ladder.</summary>
+    /// <remarks>
+    /// The definition owns its pool, ladders and minion mapping. They can be handed on to other
+    /// code as they are, because no holder of them can alter the family for later encounters.
+    /// </remarks>
     public sealed class EnemyFamilyDefinition
     {
         public EnemyFamilyDefinition(
@@ -136,21 +150,33 @@
             IReadOnlyDictionary<string, string> minionFamily)
         {
             Name = name;
+            // Every collection is copied, so one array may safely serve as both pool and ladder.
             // Each ladder and the member pool fall back to empty lists, and MinionFamily falls
             // back to an empty dictionary. A definition built from nulls still enumerates without
             // null checks.
-            Members = members ?? Array.Empty<string>();
-            LadderT1 = ladderT1 ?? Array.Empty<string>();
-            LadderT2 = ladderT2 ?? Array.Empty<string>();
-            LadderT3 = ladderT3 ?? Array.Empty<string>();
-            MinionFamily = minionFamily ?? new Dictionary<string, string>();
+            Members = RowSnapshot.OfList(members);
+            LadderT1 = RowSnapshot.OfList(ladderT1);
+            LadderT2 = RowSnapshot.OfList(ladderT2);
+            LadderT3 = RowSnapshot.OfList(ladderT3);
+            MinionFamily = RowSnapshot.OfMap(minionFamily);
         }
 
         public string Name { get; }
+        /// <summary>
+        /// Read-only snapshot of the member pool, in the order given to the constructor.
+        /// </summary>
         public IReadOnlyList<string> Members { get; }
+        /// <summary>
+        /// The three ladders are read-only snapshots too. A ladder that was not supplied is empty,
+        /// never null.
+        /// </summary>
         public IReadOnlyList<string> LadderT1 { get; }
         public IReadOnlyList<string> LadderT2 { get; }
         public IReadOnlyList<string> LadderT3 { get; }
+        /// <summary>
+        /// Read-only snapshot of the minion mapping. Lookups compare keys the way the supplied
+        /// Dictionary did; a map of any other type is compared with the default string comparison.
+        /// </summary>
         public IReadOnlyDictionary<string, string> MinionFamily { get; }
     }
 
@@ -188,4 +214,54 @@
         public int PurseMax { get; }
         public int Xp { get; }
     }
+
+    /// <summary>Copies the collections handed to a row, so that the row owns its data.</summary>
+    internal static class RowSnapshot
+    {
+        /// <summary>
+        /// Returns a read-only copy of the list in the same order, or an empty list for null.
+        /// Entries are taken over unchecked.
+        /// </summary>
+        public static IReadOnlyList<T> OfList<T>(IReadOnlyList<T> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                // A zero-length array has no entry to overwrite, so the shared one is safe.
+                return Array.Empty<T>();
+            }
+
+            // A read-only wrapper is copied as well, because the list behind it may still change.
+            var copy = new T[source.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+
+            // Wrapped, so that a reader cannot cast the result back to an array and write to it.
+            return Array.AsReadOnly(copy);
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the map, or an empty map for null. The key comparison of a
+        /// Dictionary is kept; other map types do not expose theirs and get the default one.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> OfMap(
+            IReadOnlyDictionary<string, string> source)
+        {
+            var comparer = (source as Dictionary<string, string>)?.Comparer
+                ?? EqualityComparer<string>.Default;
+            var copy = new Dictionary<string, string>(comparer);
+            if (source != null)
+            {
+                foreach (var pair in source)
+                {
+                    // The indexer, unlike Add, does not throw if the source told apart two keys
+                    // that are equal under the default comparison.
+                    copy[pair.Key] = pair.Value;
+                }
+            }
+
+            return new ReadOnlyDictionary<string, string>(copy);
+        }
+    }
 }
